When a quest takes items and comes up short, the log gives only the amount wanted and the amount found. It does not show whether nobody had the item or whether players outside the audience were holding it, and a plain take never says which player paid what. A fully paid shared take ends without any closing line, and if units are counted as taken but never leave an inventory, nothing reports it. Please make these cases readable from the server log. Amounts taken, return values and existing messages must stay as they are.

A shortfall in `Take` currently produces one warning with the amount, the form id and what was found. That is enough to know something went wrong, but not why. The class works on an audience, so there are two quite different explanations: the item is not around in sufficient quantity, or it is around but held by someone the audience does not include. The first is ordinary play, while the second usually points at how the quest chose its audience. The warning reads the same for both.

The data to separate them is already at hand. `holdings` in `Take` is collected by form id alone, and the audience is applied afterwards, so it also covers players outside. In `TakeFromEveryone` the same collection is filtered in one chain straight into `holders`, so the outside part is thrown away. I split that chain: `holdings` keeps the full result and `holders` is built from it with the same filter and ordering. There is still one collection per call, and the poorest-first comment stays directly above the list it describes.

I considered extending the two shortfall warnings with extra fields, but anyone filtering the log on those texts would lose them. A separate line after each warning is gentler, and one small helper, `LogHeldOutside`, serves both methods. It sums only positive holdings of players the audience does not include and says nothing when there are none, so the absence of the line after a shortfall is itself an answer. It is a warning too, so a log level that shows the shortfall also shows its explanation.

Take a plain take of 10 gold where the only holder in the audience has 4 and a player outside has 20. Today the shortfall warning says that a take of 10 x 0x0000000F only found 4, and that is all it says about the cause. With the new lines, the log first states that 4 are being taken from that player, who holds 4, then gives the same warning, then adds that 1 player outside the audience holds 20. The method still returns 4.

The per-player line in `Take` sits right where `takes[player]` and `remaining` are updated, because `held` and `take` are both known there. I guard it with `take > 0`, since an inventory entry with a zero count could otherwise yield a line about taking nothing. The guard covers only the log call; the bookkeeping around it is untouched.

For the shared take, the outcome is reported only when `remaining` is above zero. If two holders with 60 and 70 gold cover a take of 100, the method returns 100 and no closing line confirms it. The new `else` branch records that the shared take of 100 x 0x0000000F was paid in full by 2 players. Quest code reaches this through `TakeGoldFromEveryone`, which hands the returned number on, so the value itself must not move.

The last gap is in the removal pass. It writes what is left of each player's take back into `takes`, but does nothing further with it. Anything above zero there is an amount that was planned and never removed, while the returned count comes from the planning side and still includes it. I expect this to be rare, probably only when an inventory changes between counting and removing. The check has to come after the whole loop, not inside it, because the written-back remainder allows a later character with the same player id to settle the rest. I only report it: correcting the return value would be a change in behaviour for quests and deserves its own decision.

A test with a recording logger should pin down the 10-gold case with its outside line, the same shortfall with nobody outside and therefore no such line, and the 60 and 70 case with exactly one closing line. It should also assert the returned amounts, 4 and 100, so that the diagnostics are shown to leave the results alone.

@@ -64,6 +64,10 @@
 
             takes[player] = take;
             remaining    -= take;
+
+
+            if (take > 0)
+                _logger.LogInformation("Taking {Taking} x 0x{FormId:X8} from player {Player}, who holds {Held}", take, formId, player, held);
         }
 
 
@@ -73,8 +77,12 @@
         int taken = amount - remaining;
 
         if (remaining > 0)
+        {
             _logger.LogWarning("Take of {Amount} x 0x{FormId:X8} only found {Taken} across the audience",
                 amount, formId, taken);
+
+            LogHeldOutside(audience, formId, holdings);
+        }
 
         else
             _logger.LogInformation("Took {Taken} x 0x{FormId:X8} from {PlayerCount} player(s)", taken, formId, takes.Count);
@@ -93,9 +101,11 @@
             throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "Take amount must be positive");
 
 
+        var holdings = CollectHoldings(formId);
+
         // Poorest first, so what a holder cannot pay of their fair share
         // is carried over to the richer holders that follow.
-        var holders = CollectHoldings(formId)
+        var holders = holdings
                       .Where(holding => audience.Includes(holding.Key))
                       .OrderBy(holding => holding.Value)
                       .ToList();
@@ -151,7 +161,14 @@
         int taken = amount - remaining;
 
         if (remaining > 0)
+        {
             _logger.LogWarning("Shared take of {Amount} x 0x{FormId:X8} only found {Taken} across the audience", amount, formId, taken);
+
+            LogHeldOutside(audience, formId, holdings);
+        }
+
+        else
+            _logger.LogInformation("Shared take of {Amount} x 0x{FormId:X8} paid in full by {PlayerCount} player(s)", amount, formId, takes.Count);
 
 
         return taken;
@@ -220,5 +237,30 @@
 
             takes[main.PlayerId] = take;
         }
+
+
+        // Anything still left here was counted as taken, but no inventory gave it up.
+        foreach ((PlayerId player, int left) in takes)
+        {
+            if (left > 0)
+                _logger.LogWarning("{Left} x 0x{FormId:X8} counted as taken from player {Player} but never removed", left, formId, player);
+        }
+    }
+
+    /// <summary>
+    /// Explains a shortfall: reports how much of the item is held by players
+    /// the audience does not include. Silent when there are none.
+    /// </summary>
+    private void LogHeldOutside(Audience audience, uint formId, Dictionary<PlayerId, int> holdings) {
+        var outside = holdings
+                      .Where(holding => holding.Value > 0 && !audience.Includes(holding.Key))
+                      .ToList();
+
+        if (outside.Count == 0)
+            return;
+
+
+        _logger.LogWarning("{PlayerCount} player(s) outside the audience hold {Held} x 0x{FormId:X8}",
+            outside.Count, outside.Sum(holding => holding.Value), formId);
     }
 }
